The callback payload exposes only raw values, so every consumer re-derives the same things. A progress handler has to check itself whether the type is one of the two progress kinds. It has to work out a percentage or the remaining byte count from the counters. It has to guard against a total of zero and against counters that overshoot. Nothing reports whether the native type code is one the enum actually names, and an unknown code silently passes as a CallbackType. The payload should answer these questions itself, with clear sentinel values when the transfer size is unknown.

The class is a thin read-only view over a native callback payload. Each property calls straight into portal.dll with the wrapped handle and returns the result with no more than a cast or a string conversion. Type casts the native int to CallbackType, and the comment beside that cast already admits the weakness: a code like 5 becomes a CallbackType value that matches no named member. TotalBytes, CurrentBytes and CurrentSpeed are plain longs with no interpretation attached.

What is missing is the small layer of meaning that every progress consumer needs. A handler reacting to ProgressDownload or ProgressUpload today compares Type against both members by hand. To show a percentage it divides CurrentBytes by TotalBytes itself, and it has to remember that TotalBytes may be zero when the size is not known. Callers already test e.Data.Type against StatusText, which suggests the common pattern is branching on kind and then reading counters. That is exactly where the repeated logic lives.

I want four read-only properties. IsKnownType reports whether the native code matches a named CallbackType member. IsProgress reports whether the payload is a download or upload progress event. RemainingBytes gives the bytes left to transfer. ProgressPercent gives a percentage between 0 and 100. All four follow the existing pattern: no state is stored, and each reads live values through the existing properties. The header comment's promise that every property reads live values from the DLL therefore stays true.

For IsKnownType I use Enum.IsDefined on typeof CallbackType with the value of Type. System is already imported, so no new using is needed. The alternative is to make Type itself validate and throw on an unknown code. That would change what callers get today: the equality checks in the example and the test must keep working exactly as they do, and an unknown code currently yields a value rather than an exception. Keeping Type untouched and offering a separate query is the compatible route. The comment on the cast stays accurate, and I extend it to point at the new check so the admission of the weakness comes with its remedy.

IsProgress reads Type once into a local and compares it against both progress members. Reading it once matters a little, because each access of Type is a native call. For a code of 5 it returns false, which is what a progress handler wants: an unrecognised event should not be treated as carrying meaningful counters.

The awkward part is what RemainingBytes and ProgressPercent return when the size is unknown. The code suggests two shapes: throw, or return a sentinel. Throwing from a property getter on a callback path is hostile, because a handler would need a try block around a display update. A nullable result would work, but the class's other numeric properties use plain value types, and the byte counters themselves are bare longs. So I return -1 when TotalBytes is not positive. That value can never be a legitimate remaining count or percentage, so it is unambiguous. The doc comments state this, so nobody has to guess.

Clamping is the other edge. If CurrentBytes ever exceeds TotalBytes, a naive subtraction gives a negative remaining count and a naive division gives more than 100 percent. Either would confuse a progress bar. RemainingBytes uses Math.Max with 0 on the difference, and overload resolution picks the long version since the difference is a long. ProgressPercent multiplies by 100.0 before dividing, so the arithmetic is done in double with no integer truncation. It then clamps into the range 0 to 100 with Math.Max and Math.Min. A negative CurrentBytes, unlikely as it is, also clamps to 0 rather than producing a negative percentage.

Some concrete values. With TotalBytes 1000 and CurrentBytes 250, the payload today only offers those two numbers. Under the new code RemainingBytes is 750 and ProgressPercent is 25.0. With TotalBytes 1000 and CurrentBytes 1200, RemainingBytes is 0 rather than -200, and ProgressPercent is 100.0 rather than 120. With TotalBytes 0, both return -1 instead of dividing by zero: in double that would have given infinity or NaN, and in integer arithmetic it would throw. For a type code of 5, IsKnownType is false and IsProgress is false, while Type still returns the cast value 5 as before.

Each helper reads TotalBytes and CurrentBytes in separate native calls. If the native side could update the counters between those calls, the pair could be slightly inconsistent. Within a callback the payload is probably a fixed snapshot for the duration of the event, so I accept that. The clamping means even an inconsistent pair cannot produce an out-of-range result. I deliberately leave CurrentSpeed out of the derived values. Its unit is not stated anywhere in these lines, and an estimated time remaining built on a guessed unit would be worse than none.

Nothing existing changes. The constructor, OwnsInstance handling, the enum values, and all five original properties keep their behaviour. The header comment gains a sentence describing the helpers, and the enum's summary gains a note that codes outside the named range can still arrive, pointing at IsKnownType. Both comments remain true. The interop and event-args code that build and carry CallbackData need nothing new.

A test should pin the sentinels and the clamping, since those are the decisions a future reader might second-guess. That means -1 from both helpers when TotalBytes is 0, 0 remaining and 100 percent when CurrentBytes overshoots, and an exact 25.0 for the 250-of-1000 case. The existing core test that checks StatusText could also assert that IsKnownType is true and IsProgress is false for that event.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only access to a native callback payload: a type code, a text message and byte
  * counters for a transfer. The constructor clears OwnsInstance, so this wrapper never claims the
- * handle, and every property reads live values from portal.dll.
+ * handle, and every property reads live values from portal.dll. Derived helpers report whether
+ * the type code is a known one, whether the payload carries transfer progress, and the remaining
+ * bytes and percentage computed from the counters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The values follow declaration order, so the native codes are 0, 1 and 2.
+		/// The values follow declaration order, so the native codes are 0, 1 and 2. Codes outside
+		/// this range can still arrive; IsKnownType tells them apart.
 		/// </summary>
 		public enum CallbackType
 		{
@@ -57,8 +60,31 @@
 			get
 			{
 				// The native int is cast without a check, so a code such as 5 becomes a
-				// CallbackType value that matches no named member.
+				// CallbackType value that matches no named member; IsKnownType reports this.
 				return (CallbackType) PORTAL_CallbackDataGetType (Instance);
+			}
+		}
+
+		/// <summary>
+		/// True when the native type code matches one of the named CallbackType members.
+		/// </summary>
+		public bool IsKnownType
+		{
+			get
+			{
+				return Enum.IsDefined (typeof (CallbackType), Type);
+			}
+		}
+
+		/// <summary>
+		/// True when the payload reports download or upload progress, so the byte counters apply.
+		/// </summary>
+		public bool IsProgress
+		{
+			get
+			{
+				CallbackType type = Type;
+				return type == CallbackType.ProgressDownload || type == CallbackType.ProgressUpload;
 			}
 		}
 
@@ -86,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes still to transfer, or -1 when TotalBytes is not positive and the size is unknown.
+		/// Never negative otherwise, even if CurrentBytes runs past TotalBytes.
+		/// </summary>
+		public long RemainingBytes
+		{
+			get
+			{
+				long total = TotalBytes;
+				if (total <= 0)
+					return -1;
+				return Math.Max (0, total - CurrentBytes);
+			}
+		}
+
 		public long CurrentSpeed
 		{
 			get
@@ -94,5 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Transfer progress from 0 to 100, or -1 when TotalBytes is not positive and the size is
+		/// unknown. Values outside the range are clamped.
+		/// </summary>
+		public double ProgressPercent
+		{
+			get
+			{
+				long total = TotalBytes;
+				if (total <= 0)
+					return -1;
+				double percent = CurrentBytes * 100.0 / total;
+				return Math.Min (100.0, Math.Max (0.0, percent));
+			}
+		}
+
 	}
 }
